Execute on the till transaction wrapper looks after its command in an old longhand way. The command is created and partly set up before the protected block begins, so a failure there skips disposal, and the returned id is read through nested checks that repeat the same null outcome. Make both read plainly, with the command always disposed and the results callers get unchanged.

Execute creates the SqlCommand first, then resets _returnValue, assigns the transaction and fetches DatabaseContext.DBConnection, and only after that enters the try whose finally calls cmd.Dispose(). The cleanup therefore sits at the far end of the method from the object it belongs to, and it does not cover the setup in between. If DatabaseContext.DBConnection throws, the exception leaves before the try is entered and cmd is never disposed. A using statement says the same thing in one line and closes that gap.

The body of the try already sits one level in, so a using block can take its place with the same braces and the statements inside it stay where they are. I considered keeping the finally and just moving the try up, but that needs cmd declared outside the block and leaves the disposal at the bottom for a reader to find. The transaction and connection lines move inside the block in their present order: transaction first, then connection, then cmd.Connection. I keep that order because I would have to check whether the DatabaseContext properties do any work when read. The reset of _returnValue stays ahead of everything that can fail in the context, so a failed call still leaves it at 0.

The id read-back has a similar problem of form. It tests the parameter object and its Value in an outer if, tests for DBNull in an inner one, and assigns SqlInt64.Null in two separate else branches. There are really two outcomes: a usable value, or none. The test of prmidPOSTransaction itself against null adds nothing, since it is almost certainly the object this method got by adding the parameter to cmd. One condition that asks whether Value is neither null nor DBNull leaves a single branch for each outcome. I keep both halves, because a plain null and DBNull are different things here, and casting a null SqlValue to SqlInt64 would throw.

Take a procedure that hands back 42. Today the outer and inner tests both pass and idPOSTransaction becomes 42 through SqlValue; with the single condition it passes once and becomes 42 the same way. If the procedure hands back NULL, Value is DBNull, so today the inner else assigns SqlInt64.Null, and afterwards the only else does. A Value of plain null goes to the outer else today and to that same else afterwards. The comment above these lines describes exactly this and remains true.

The summary comment does need a change, because it says the command is disposed in the finally block, and there will no longer be one. Its other point, that the connection is not closed here, still holds: only cmd belongs to the using. A test should pin the 42 and NULL cases for the id, and check that the connection is still open after Execute returns. Nothing in the signature moves, so callers need no change.

@@ -251,18 +251,18 @@
         /// <summary>
         /// Builds one parameter per property, opens the shared connection if it is closed, runs the
         /// procedure and copies the return code and the new id back. Only the command is disposed
-        /// in the finally block; the connection is not closed here.
+        /// on the way out; the connection is not closed here.
         /// </summary>
         public virtual void Execute()
 		{
-			SqlCommand cmd = new SqlCommand();
 			_returnValue = 0;
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction = DatabaseContext.DBTransaction;
-			SqlConnection cn = DatabaseContext.DBConnection;
-
-			try
-			{
+
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				if (DatabaseContext.DBTransaction != null)
+					cmd.Transaction = DatabaseContext.DBTransaction;
+				SqlConnection cn = DatabaseContext.DBConnection;
+
 				cmd.Connection = cn;
 				cmd.CommandText = "[dbo].[_retspPostPOSTransaction]";
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -426,19 +426,10 @@
                 }
 				// A NULL id from the procedure becomes SqlInt64.Null. Otherwise the id is taken
 				// from SqlValue so that it stays typed as SqlInt64.
-				if (prmidPOSTransaction != null && prmidPOSTransaction.Value != null)
-				{
-					if(prmidPOSTransaction.Value != System.DBNull.Value)
-						idPOSTransaction = (SqlInt64)prmidPOSTransaction.SqlValue;
-					else
-						idPOSTransaction = SqlInt64.Null;
-				}
+				if (prmidPOSTransaction.Value != null && prmidPOSTransaction.Value != System.DBNull.Value)
+					idPOSTransaction = (SqlInt64)prmidPOSTransaction.SqlValue;
 				else
 					idPOSTransaction = SqlInt64.Null;
-			}
-			finally
-			{
-				cmd.Dispose();
 			}
 		}
 
